Each step of the battle tests waits for a hand-kept running total of a label, and many checks then search everything the run has written so far. An earlier step's lines can satisfy a later check, and one extra listing shifts every total after it. If a battle fought by hand stalls, the test can wait close to an hour before it fails, without saying where. Each step should wait for and be judged on its own output, a stall should be reported on the turn where it happens, fleeing should be shown to leave the army in place with all its units, and the city won by hand should be seen to ask and report. No present check may be lost.

The two battle tests drive one long run each. A step sends its jobs, waits until a label has appeared a given number of times in the whole output, and then asserts. On the map the panel before the battle is awaited with the totals 1, 2, 3 and 4; in the arena the battle's mana label is awaited with 2 and 3. Those numbers are bookkeeping about the entire run, written by hand into each step, and they say nothing about the step itself.

The first consequence is brittleness. If I put another attack on the city before the automatic one, the wait for 2 is satisfied by the new attack, the wait for 3 by the old second one, and so on down the method. Nothing complains at the place that changed. A later step simply runs ahead of the host and fails on something unrelated.

The second consequence is weak evidence. After the automatic battle, the check for the player's units matches against host.Output, which is everything since the start. The same goes for the guardian's label, the reward lines and the hint of the spellbook. Today the order of steps probably makes these matches honest, but nothing in the checks guarantees it. The manual battle already takes its output from a start position, so the tests themselves show the better habit, only not throughout.

The total for the guardians' summary is the clearest case. It is summaries + 2, where summaries is counted before the turns of the manual battle. With one summary shown by then, the manual battle is expected to bring the second and the guardians the third, so the wait is for 3. But the turn loop may see a fresh mana line first and send one more turn, so that two listings show the manual battle's summary. The count is then already 3 before the castle is entered, the wait returns at once, and the reward check reads a listing that has not been written yet. Counting just before the jobs are sent gives 3 in that case and waits for 4, which is the right listing.

So I want one small helper, Step, which remembers the length of the output and the occurrences of the label, sends the jobs, waits for one more occurrence and returns what was written since. It uses only Send, WaitFor, Occurrences and Output, all of which the tests use already. WaitFor with a count taken beforehand plus one is the form StartBeforeTheCity has for its own load, so I am not inventing new semantics for the host.

I consider cutting the map test into separate facts instead. That isolates failures too, but every fact then needs its own host and its own loaded game, and the manual battle would no longer begin by loading a save into a world where a battle has just been resolved. That reload after a battle is worth keeping under test. Keeping the sequence and making each step self-contained gives most of the benefit without losing it.

The turn loop has a worse flaw than its totals. For each turn it polls up to 1500 times with 200 ms between polls, which is 300 seconds, and when that runs out it just goes on to the next turn. Suppose the host stops answering on the third turn. The present loop spends 300 seconds on it and then 300 more on each of the nine turns left, about 50 minutes in all, and ends with "the battle fought by hand did not end", as though the fight had merely been long.

In FightToTheEnd the same poll fails when its own time is up, naming the turn. For that example it stops after about 300 seconds with "the battle fought by hand went silent on turn 3". The limit of twelve turns and its message stay, because a battle that answers every time but never finishes is a different fault. A listing with neither the mana label nor the summary used to be tolerated at the cost of five minutes; it now counts as a stall, which I think is correct for a map battle.

Fleeing deserves a sharper check. The first quick save is taken and its content thrown away, while the fled save is examined only for the city's owner and the units' experience. An army that lost a unit or moved somewhere would pass both at that point. Keeping the first save lets me compare the number of units standing at 23,32 before and after. That tile is safe to use, since the manual battle later selects the army there from the very save made after fleeing.

Taking the city is another gap. After the automatic battle the test waits for the question whether to keep the city and for the report after it. After the manual battle it sends the three clicks blindly in one go. If the question never came, only the owner check in a later save would notice. Both ways end with the same clicks, so TakeTheCity can serve both and the manual path gets the same two waits. The windows are probably the same ones, given that the same buttons answer them.

The arena needs care in one spot. Its first battle listing is awaited through the deploy panel's label, while the next step awaits the mana label with a total of 2, which implies that the deploy listing shows a mana line as well. If Step counted mana lines while that listing was still arriving, it could count none and then accept the late line as its own. I therefore wait for the first mana line explicitly before the next step begins. The menu's first wait keeps its total of 2 for a similar reason: the earlier listing probably belongs to the host's start, and I do not want to assume it has arrived when the test begins.

One arena check stays on the whole output on purpose. The attack roll in the combat log may come from the javelin or from the blow struck two turns later, and the check is about the log's wording in the battle as a whole. Narrowing it to the last step would add a condition about how much of the log a listing holds, which is not what it is for. The damage number, by contrast, was already read from its own step and still is.

I leave the arena's closing turns as a batch of twelve followed by one listing. Making them stop at the first sight of the menu is tempting, but the passage from battle to menu may well produce a listing that shows neither, and the stall rule would call that a failure. The batch gives the menu time to return. Only the way the listing is awaited and sliced changes.

These are tests, so what must be pinned down is that nothing becomes looser: every present assertion survives with the same pattern, read from the same text or from a narrower part of it. The reward condition keeps its meaning, gold and mana both up or more units on 21,16, with the unit count now shared with the flee check. StartBeforeTheCity, which the end-game, heroes, roster and world map tests call, keeps its signature and its behaviour. What remains to be checked in a real run is that the manual path does show both windows.

@@ -20,6 +20,13 @@
         const string PickArmies = "click ArenaArmiesTab\nclick leftGrid/arenaUnitTemplate(Clone)\nclick leftGrid/arenaUnitTemplate(Clone)\n"
             + "click rightGrid/arenaUnitTemplate(Clone)\nclick rightGrid/arenaUnitTemplate(Clone)\nclick ArenaDoneButton\nframes 100\n";
 
+        /// <summary>The selected army goes at the city; the labels show the panel before the battle.</summary>
+        const string AttackTheCity = "tile 22 31\nframes 300\nlabels\n";
+
+        /// <summary>The labels the steps wait for: the panel before a battle, the battle's own, the summary after it, the menu's.</summary>
+        const string BeforeBattle = "WGUI/beforeBattlePanel/threatLabel: ", InBattle = "BGUI/mainPanel/manaLabel: ",
+            Summary = "WGUI/battleSummaryPanel/headers: ", Menu = "MainGUI/versionLabel: ";
+
         /// <summary>
         /// A game of the player and one AI lord at turn 8, saved by the game: the player's army
         /// (three units) stands at 23,32 beside the neutral city at 22,31.
@@ -32,31 +39,26 @@
             using (HostRun host = new HostRun())
             {
                 StartBeforeTheCity(host, Castle);
-                host.QuickSave(1);
+                List<string> before = host.QuickSave(1);
 
                 // The army attacks the city: the panel before the battle shows the threat; flee
                 // steps back, no battle.
-                host.Send("tile 23 32\nframes 10\ntile 22 31\nframes 300\nlabels\n");
-                host.WaitFor("WGUI/beforeBattlePanel/threatLabel: ", 1);
+                Step(host, "tile 23 32\nframes 10\n" + AttackTheCity, BeforeBattle);
                 host.Send("click flee\nframes 100\n");
                 List<string> fled = host.QuickSave(2);
                 string beforeTheBattle = host.QuickSaveText();
                 Assert.Equal("CapturedBy=11", City(fled));
                 Assert.DoesNotContain(fled, l => l.StartsWith("UnitEXP=") && l != "UnitEXP=0");
+                // The army stands where it stood, with all its units.
+                Assert.Equal(Units(before, 23, 32), Units(fled, 23, 32));
 
                 // Again, resolved automatically: the summary lists the player's units; closed, the
                 // won city asks to be taken or razed, then reports what it yields.
-                host.Send("tile 22 31\nframes 300\nlabels\n");
-                host.WaitFor("WGUI/beforeBattlePanel/threatLabel: ", 2);
-                host.Send("click automatic\nframes 100\nlabels\n");
-                host.WaitFor("WGUI/battleSummaryPanel/headers: Experience: ", 1);
+                Step(host, AttackTheCity, BeforeBattle);
+                string summary = Step(host, "click automatic\nframes 100\nlabels\n", Summary + "Experience: ");
                 // The fallen come first, with no level shown: a rare blow of the city's guard takes one.
-                Assert.Matches(@"WGUI/battleSummaryPanel/myUnits/1\d/label0: ", host.Output);
-                host.Send("click BSCloseButton\nframes 100\nlabels\n");
-                host.WaitFor("SimpleWindowYES_NO(Clone)/label: Keep ", 1);
-                host.Send("click YES\nframes 100\nlabels\n");
-                host.WaitFor("SimpleWindowOK(Clone)/label: ", 1);
-                host.Send("click OK\nframes 100\n");
+                Assert.Matches(@"WGUI/battleSummaryPanel/myUnits/1\d/label0: ", summary);
+                TakeTheCity(host);
                 List<string> won = host.QuickSave(3);
 
                 // The city is the player's, the winners have their experience.
@@ -67,27 +69,15 @@
                 // ranged one (at 7,0) shoots the city's guard (at 7,13); the log tells whose turn it is.
                 host.WriteQuickSave(beforeTheBattle);
                 File.SetLastWriteTimeUtc(host.QuickSaveFile, DateTime.UtcNow.AddDays(-1));
-                host.Send("key F9\nframes 600\n");
-                host.WaitFor("Load Completed", 2);
-                host.Send("tile 23 32\nframes 10\ntile 22 31\nframes 300\nlabels\n");
-                host.WaitFor("WGUI/beforeBattlePanel/threatLabel: ", 3);
-                int start = host.Output.Length;
-                host.Send("click manual\nframes 300\nclick EndDeployButton\nframes 100\ntile 7 0\nframes 5\ntile 7 13\nframes 150\nkey T\nframes 400\nlabels\n");
-                host.WaitFor("BGUI/mainPanel/manaLabel: ", 1);
-                Assert.Matches(@"\nlord_\d+_name\r?\n", host.Output.Substring(start));
-                Assert.DoesNotContain("{0}", host.Output.Substring(start));
+                Step(host, "key F9\nframes 600\n", "Load Completed");
+                Step(host, "tile 23 32\nframes 10\n" + AttackTheCity, BeforeBattle);
+                string fight = Step(host, "click manual\nframes 300\nclick EndDeployButton\nframes 100\ntile 7 0\nframes 5\ntile 7 13\nframes 150\nkey T\nframes 400\nlabels\n", InBattle);
+                Assert.Matches(@"\nlord_\d+_name\r?\n", fight);
+                Assert.DoesNotContain("{0}", fight);
                 // Turns go until the guard is gone (it comes to the player's units and falls to their
                 // blows); the city is taken.
-                int summaries = HostRun.Occurrences(host.Output, "WGUI/battleSummaryPanel/headers: ");
-                for (int turn = 0; HostRun.Occurrences(host.Output, "WGUI/battleSummaryPanel/headers: ") == summaries; turn++)
-                {
-                    Assert.True(turn < 12, "the battle fought by hand did not end");
-                    int shown = HostRun.Occurrences(host.Output, "BGUI/mainPanel/manaLabel: ");
-                    host.Send("key T\nframes 400\nlabels\n");
-                    for (int wait = 0; wait < 1500 && HostRun.Occurrences(host.Output, "BGUI/mainPanel/manaLabel: ") == shown
-                        && HostRun.Occurrences(host.Output, "WGUI/battleSummaryPanel/headers: ") == summaries; wait++) Thread.Sleep(200);
-                }
-                host.Send("click BSCloseButton\nframes 100\nclick YES\nframes 100\nclick OK\nframes 100\n");
+                FightToTheEnd(host);
+                TakeTheCity(host);
                 // The world goes on: the winners stand in the city, another army moves, the turn ends.
                 host.Send("tile 20 15\nframes 10\ntile 21 16\nframes 200\n" + HostJobsTests.EndTurn);
                 List<string> after = host.QuickSave(4);
@@ -100,16 +90,15 @@
                 // The army that moved stands on a guarded castle: its panel shows the guardian; entered,
                 // the castle's guardian fights (the panel before the battle, automatic); the summary
                 // shows the reward, and the lord has it (gold and mana, or units); the castle is spent.
-                host.Send("tile 21 16\nframes 10\nlabels\nclick interactButton\nframes 300\nlabels\n");
-                host.WaitFor("WGUI/beforeBattlePanel/threatLabel: ", 4);
-                Assert.Contains("WGUI/featureInfoPanel/guardiansGrid/guardian(Clone)/label: unit_120", host.Output);
-                host.Send("click automatic\nframes 100\nlabels\n");
-                host.WaitFor("WGUI/battleSummaryPanel/headers: ", summaries + 2);
-                Assert.Matches(@"WGUI/battleSummaryPanel/rewards/reward\w+\(Clone\)/label0: ", host.Output);
+                string guarded = Step(host, "tile 21 16\nframes 10\nlabels\nclick interactButton\nframes 300\nlabels\n", BeforeBattle);
+                Assert.Contains("WGUI/featureInfoPanel/guardiansGrid/guardian(Clone)/label: unit_120", guarded);
+                string reward = Step(host, "click automatic\nframes 100\nlabels\n", Summary);
+                Assert.Matches(@"WGUI/battleSummaryPanel/rewards/reward\w+\(Clone\)/label0: ", reward);
                 host.Send("click BSCloseButton\nframes 100\n");
                 List<string> looted = host.QuickSave(5);
-                Func<List<string>, int> units = save => HostJobsTests.Armies(save, "1").Single(a => a.X == 21 && a.Y == 16).Units.Count;
-                Assert.True(HostJobsTests.PlayerNumber(looted, "Gold") > HostJobsTests.PlayerNumber(after, "Gold") && HostJobsTests.PlayerNumber(looted, "Mana") > HostJobsTests.PlayerNumber(after, "Mana") || units(looted) > units(after), "no reward in the save");
+                bool paid = HostJobsTests.PlayerNumber(looted, "Gold") > HostJobsTests.PlayerNumber(after, "Gold")
+                    && HostJobsTests.PlayerNumber(looted, "Mana") > HostJobsTests.PlayerNumber(after, "Mana");
+                Assert.True(paid || Units(looted, 21, 16) > Units(after, 21, 16), "no reward in the save");
                 List<string> castle = looted.Skip(looted.IndexOf("21\t16")).TakeWhile(l => l != "}").ToList();
                 Assert.Equal(new[] { "Looted=True", "AliveGuardians=" }, castle.Where(l => l.StartsWith("Looted=") || l.StartsWith("AliveGuardians=")));
             }
@@ -138,6 +127,50 @@
             return text.Insert(tiles, "Tile= {\n21\t16\nWorldFeature=true\nFeature= {\nType=WFRuinedCastle\nLevel=1\nRolledGuardians=\t120\nAliveGuardians=\t120\n}\n}\n");
         }
 
+        /// <summary>
+        /// Sends a step's jobs, waits for the label to show once more than it has so far, and gives
+        /// what the run wrote since the jobs were sent: the step's checks read that step alone.
+        /// </summary>
+        static string Step(HostRun host, string jobs, string label)
+        {
+            string before = host.Output;
+            host.Send(jobs);
+            host.WaitFor(label, HostRun.Occurrences(before, label) + 1);
+            return host.Output.Substring(before.Length);
+        }
+
+        /// <summary>
+        /// Ends the player's turns in a battle on the map until its summary shows. A turn that shows
+        /// neither the battle nor the summary fails there, by its number.
+        /// </summary>
+        static void FightToTheEnd(HostRun host)
+        {
+            int summaries = HostRun.Occurrences(host.Output, Summary);
+            for (int turn = 1; HostRun.Occurrences(host.Output, Summary) == summaries; turn++)
+            {
+                Assert.True(turn <= 12, "the battle fought by hand did not end");
+                int shown = HostRun.Occurrences(host.Output, InBattle);
+                host.Send("key T\nframes 400\nlabels\n");
+                for (int wait = 0; HostRun.Occurrences(host.Output, InBattle) == shown
+                    && HostRun.Occurrences(host.Output, Summary) == summaries; wait++)
+                {
+                    Assert.True(wait < 1500, "the battle fought by hand went silent on turn " + turn);
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
+        /// <summary>Closes the summary; the won city asks to be taken or razed and, taken, reports what it yields.</summary>
+        static void TakeTheCity(HostRun host)
+        {
+            Step(host, "click BSCloseButton\nframes 100\nlabels\n", "SimpleWindowYES_NO(Clone)/label: Keep ");
+            Step(host, "click YES\nframes 100\nlabels\n", "SimpleWindowOK(Clone)/label: ");
+            host.Send("click OK\nframes 100\n");
+        }
+
+        /// <summary>How many units the player's army on the tile has.</summary>
+        static int Units(List<string> save, int x, int y) => HostJobsTests.Armies(save, "1").Single(a => a.X == x && a.Y == y).Units.Count;
+
         /// <summary>The owner line of the city at 22,31.</summary>
         static string City(List<string> save)
         {
@@ -152,47 +185,41 @@
             {
                 // Done with no unit picked starts nothing; its hint, on hover, says why.
                 host.Send("click MainGUIArenaButton\nclick ArenaDoneButton\nframes 30\nhover ArenaDoneButton\nlabels\n");
-                host.WaitFor("MainGUI/versionLabel: ", 2);
+                // The menu's second listing: the first comes with the host's start.
+                host.WaitFor(Menu, 2);
                 Assert.DoesNotContain("BGUI/", host.Output);
                 Assert.Contains("MainGUI/tooltip/text: mmA_VisitOtherPanelsFirst\n", host.Output);
                 // Random armies fill each side with a random race's units; cleared, the sides are picked by hand.
-                host.Send("click ArenaArmiesTab\nclick RandomArmiesLeft\nclick RandomArmiesRight\nlabels\nclick ArenaClearLeft\nclick ArenaClearRight\n");
-                host.WaitFor("MainGUI/versionLabel: ", 3);
-                Assert.Contains("/rightSelectedGrid/selectedUnitTemplate(Clone)/countLabel: ", host.Output);
-                Assert.Contains("/leftSelectedGrid/selectedUnitTemplate(Clone)/countLabel: ", host.Output);
+                string random = Step(host, "click ArenaArmiesTab\nclick RandomArmiesLeft\nclick RandomArmiesRight\nlabels\nclick ArenaClearLeft\nclick ArenaClearRight\n", Menu);
+                Assert.Contains("/rightSelectedGrid/selectedUnitTemplate(Clone)/countLabel: ", random);
+                Assert.Contains("/leftSelectedGrid/selectedUnitTemplate(Clone)/countLabel: ", random);
 
                 // The battle: the units are placed, the player's first unit (at 7,2) walks three
                 // tiles up; the second, selected next, throws its javelin (its ability) at the enemy
                 // at 7,13, and the lord casts the battle spell at it: a second cast this turn is refused.
-                host.Send(PickArmies + "labels\n");
-                host.WaitFor("BGUI/deployPanel/textLabel: ", 1);
+                Step(host, PickArmies + "labels\n", "BGUI/deployPanel/textLabel: ");
+                // The same listing shows the mana: awaited too, so that the next step does not take it for its own.
+                host.WaitFor(InBattle, 1);
                 // Escape's menu stops the mouse until Resume closes it. The spellbook's hint shows on hover.
-                host.Send("click EndDeployButton\nframes 100\nhover Spellbook\nkey Escape\nclick ResumeButton\ntile 7 2\nframes 5\ntile 7 5\nframes 200\n"
+                string spells = Step(host, "click EndDeployButton\nframes 100\nhover Spellbook\nkey Escape\nclick ResumeButton\ntile 7 2\nframes 5\ntile 7 5\nframes 200\n"
                     + "click abilityButton\nclick UseAbilityButton1\nframes 5\ntile 7 13\nframes 100\n"
-                    + "click Spellbook\nclick CastItem1\nclick MagicCastingCastButton\ntile 7 13\nframes 100\nclick Spellbook\nframes 5\nlabels\n");
-                host.WaitFor("BGUI/mainPanel/manaLabel: ", 2);
-                string magic = host.Output;
-                magic = magic.Substring(magic.LastIndexOf("BGUI/mainPanel/manaLabel: "));
+                    + "click Spellbook\nclick CastItem1\nclick MagicCastingCastButton\ntile 7 13\nframes 100\nclick Spellbook\nframes 5\nlabels\n", InBattle);
+                string magic = spells.Substring(spells.LastIndexOf(InBattle));
                 Assert.StartsWith("BGUI/mainPanel/manaLabel: Mana: 197\n", magic);
                 Assert.Matches(@"unit_0: \d+ Piercing damage\n(.*\n)*unit_0: \d+ Fire damage", magic);
                 Assert.InRange(int.Parse(Regex.Match(magic, @"leftMiniPanel/hpLabel: HP (\d+) / 54").Groups[1].Value), 0, 53);
                 Assert.DoesNotContain("BGUI/combatSpellbook/", magic);
-                Assert.Contains("BGUI/tooltip/text: tooltipBattleMain3\n", host.Output);
+                Assert.Contains("BGUI/tooltip/text: tooltipBattleMain3\n", spells);
 
                 // The enemy comes to meet the first unit in two turns, and it hits the one in front of it.
-                int turns = host.Output.Length;
-                host.Send("key T\nframes 400\nkey T\nframes 400\ntile 7 5\nframes 5\ntile 7 6\nframes 10\nlabels\n");
-                host.WaitFor("BGUI/mainPanel/manaLabel: ", 3);
-                string battle = host.Output;
-                Assert.Contains(battle.Substring(turns).Split('\n'), l => l.StartsWith("BGUI/HUD root/parentObject(Clone)/numbers/damageElementPrefab(Clone)/label: ")
+                string melee = Step(host, "key T\nframes 400\nkey T\nframes 400\ntile 7 5\nframes 5\ntile 7 6\nframes 10\nlabels\n", InBattle);
+                Assert.Contains(melee.Split('\n'), l => l.StartsWith("BGUI/HUD root/parentObject(Clone)/numbers/damageElementPrefab(Clone)/label: ")
                     && int.Parse(l.Split(": ")[1]) > 0);
-                // The combat log tells of each attack roll, a hit or a miss (the dice decide).
-                Assert.Matches(@"Attack \d+ \+ -?\d+ = -?\d+ against -?\d+: ", battle);
+                // The combat log tells of each attack roll, a hit or a miss (the dice decide): any of the battle's will do.
+                Assert.Matches(@"Attack \d+ \+ -?\d+ = -?\d+ against -?\d+: ", host.Output);
 
                 // Turns go until one side is gone; the menu's arena comes back.
-                host.Send(string.Concat(Enumerable.Repeat("key T\nframes 400\n", 12)) + "labels\n");
-                host.WaitFor("MainGUI/versionLabel: ", 4);
-                string end = host.Output.Substring(battle.Length);
+                string end = Step(host, string.Concat(Enumerable.Repeat("key T\nframes 400\n", 12)) + "labels\n", Menu);
                 Assert.DoesNotContain("BGUI/", end);
                 Assert.Contains("MainGUI/arenaPanel/armiesSelection/leftRaceLabel: ", end);
             }
